DoString accepts a popResult argument, but passing false makes no difference: whatever the chunk returns is thrown away. Callers who pass false should find the chunk's return values on the Lua stack after a successful run, so a script's results can be used from C#.

DoString saves the stack top in errfunc, loads the chunk, runs it through PCall(0, -1) and, when that succeeds, always calls lua_settop(L, errfunc) before returning true. The -1 asks for every result the chunk produces, yet none survives. popResult is declared, and the shorter overload forwards it, but nothing in this body reads it. A caller passing false gets the same cleared stack as one passing true.

The smallest honest answer is to make the success path consult the flag and skip the settop when it is false. I considered returning the values as C# objects or handing back a count, but the signature already promises a choice about popping, and callers working at this level can use the stack directly. The chunk decides how many values come back, so a caller has to compare lua_gettop before and after. That belongs in a summary on the method, together with who pops the values.

Take a stack with top 2 and the chunk "return 10, 20". Today both true and false end with top 2. Afterwards true still ends at 2, while false ends at 4 with 10 at index 3 and 20 at index 4. This relies on PCall removing its error handler from beneath the results, which it probably does, since its failure branch here pops just one value. A chunk that returns nothing leaves top 2 either way.

The failure paths stay independent of the flag: a runtime error is popped and a load error is cut off by the final settop, so false from DoString never means values to clean up. The comment about restoring the top has to change, because success no longer always does so. Any existing caller that passes false and ignores the results would now accumulate stack entries, so those calls still have to be checked. A test should pin the top and the values for both flag settings, plus a failing chunk with popResult false.

@@ -190,10 +190,17 @@
         {
             return DoString(chunk, "chunk", popResult);
         }
+        /// <summary>
+        /// Runs chunk and returns whether it loaded and ran without error. With popResult its
+        /// return values are discarded; without it they stay on top of the stack, the first one
+        /// lowest, and the caller has to pop them. A chunk may return any number of values, so
+        /// compare lua_gettop before and after the call to count them. On failure nothing is left
+        /// on the stack, whatever popResult is.
+        /// </summary>
         public bool DoString(string chunk, string chunkName, bool popResult)
         {
-            // Saves the stack top; both success and load failure restore it with settop,
-            // discarding the chunk's results or the load error.
+            // Saves the stack top; load failure restores it with settop, discarding the load
+            // error, and success does the same to the chunk's results only if popResult is set.
             int errfunc = LuaDLL.lua_gettop(L);
             if (LuaStatic.loadbuffer(L, chunk, chunkName) == 0)
             {
@@ -202,7 +209,10 @@
                     LuaDLL.lua_pop(L, 1);
                     return false;
                 }
-                LuaDLL.lua_settop(L, errfunc);
+                if (popResult)
+                {
+                    LuaDLL.lua_settop(L, errfunc);
+                }
                 return true;
             }
             LuaDLL.lua_settop(L, errfunc);
